Serialising a card account that has a validity start date or an expiry date fails. The inner form is normally freshly built, and the date member it expects does not exist yet. Both dates should come out in the inner form the same way the other optional fields do.

In setInnerClass, every optional Identifier, Code and Name field creates its own inner element, such as a new BasicComponents.IssuerID, before copying its value into it. The two date fields do not. When __ValidityStartDate or __ExpiryDate holds a value, the code writes straight into innerClass.ValidityStartDate.Value or innerClass.ExpiryDate.Value. It assumes those members already exist. PaymentMeans builds a brand-new inner CardAccount and passes it straight to setInnerClass. A fresh inner object probably leaves its optional members null, the same way the optional fields on this side start out null. So setting ExpiryDate to 2025-12-31 and serialising throws a NullReferenceException at innerClass.ExpiryDate.Value instead of producing an ExpiryDate element. An account with neither date set never enters those branches, which is why the fault only shows once a date is used.

The fix is to follow the pattern the rest of the method already uses. Each date branch first assigns a new BasicComponents.ValidityStartDate or BasicComponents.ExpiryDate to the inner member, then sets its Value. I could instead create the element only when the member is null. That would keep reusing whatever object the caller left there, which differs from every other optional field, and it could mutate a date element shared with something else. Always creating a fresh element keeps the method uniform and makes the written value independent of earlier state.

The unset case stays as it is. When the backing nullable is null, the inner member is not touched, just as with the other optional fields. setOuterClass already reads the date through innerClass.__ValidityStartDate.__Value after a null check, so the read path needs nothing. The comment on the ValidityStartDate branch currently says no new element is created first. That is exactly what changes, so the comment has to be rewritten.

A test should build a CardAccount with ExpiryDate set to 2025-12-31 and ValidityStartDate set to 2021-01-01. It should run setInnerClass on a newly constructed inner CardAccountType and check that both inner dates carry those values without throwing. A second case should leave both dates unset and check that the inner date members remain null. A round trip through setOuterClass should return the same two dates, with IsExpiryDateSet and IsValidityStartDateSet both true.

@@ -383,12 +383,14 @@
 			}
 			if ((this.__ValidityStartDate != null))
 			{
-				// The date is written into the existing ValidityStartDate member of innerClass,
-				// without a new element being created first as the other fields do.
+				// The date gets a fresh inner element like the other optional fields, so it does
+				// not rely on innerClass already holding a ValidityStartDate member.
+				innerClass.ValidityStartDate = new Zennetro.UBL2.Common.BasicComponents.ValidityStartDate();
 				innerClass.ValidityStartDate.Value = this.__ValidityStartDate.Value;
 			}
 			if ((this.__ExpiryDate != null))
 			{
+				innerClass.ExpiryDate = new Zennetro.UBL2.Common.BasicComponents.ExpiryDate();
 				innerClass.ExpiryDate.Value = this.__ExpiryDate.Value;
 			}
 			if ((this.__IssuerID != null))
